The linear path and rectangle builders in CadManager each carry their own copy of the code that turns stored poly lines into a list of points. The two copies are identical, including the special handling of the first line, so any change to how vertices are read or converted has to be made twice, and a missed one would make the two shapes drift apart. Please have that rule live in one place and be used by both. Drawn paths and rectangles must keep the same points, in the same order, with the same conversion.

CreateLinearPath and CreateRectangle both obtain a PolyInfos from entity.Infos and then walk infos.Lines to build a List<Point3D>. The walk is the same in both, statement for statement: a first_nak flag starts as true, the first line contributes its Start and clears the flag, and every line, the first included, contributes its End. Each point is built from the X, Y and Z of the stored item and passed through YSN.FN with !fjt. Only afterwards do the methods differ, one handing the list to XglLinearPath and the other handing points.ToArray() to XglRectangle.

The weakness is that a single rule about stored geometry is written down twice. Consecutive lines are taken to share a vertex, so only the first Start is needed, and the coordinates need the !fjt conversion. Neither fact is particular to a path or to a rectangle. If someone adjusts the conversion or the treatment of the first line in one method and overlooks the other, the same stored lines produce different vertices depending on the shape type, and nothing in the code would flag it.

I move the walk into a private method, GetPolyPoints, which takes the PolyInfos and returns the List<Point3D>. Each builder then has one line to get its points and goes on to its own constructor call as before. I keep the return type as a List because XglLinearPath receives that type today and XglRectangle needs ToArray on it, so neither constructor call has to change and overload resolution stays where it is.

I could go further and let the shared method also read PolyInfos from the entity, since that step is repeated as well. I leave it out because choosing between deserializers is a separate concern from collecting vertices, and the same kind of choice probably appears for the other info types too, so it deserves its own treatment. Building one shape from the other is no better: both constructors only need the points, and an intermediate drawing object would be created for nothing.

Inside the shared method the flag can go. The list is empty exactly until the first line has been handled, because every pass adds at least one End, so points.Count == 0 is true on the first pass and false on all later ones. That is the same condition first_nak expressed, without a second variable to keep in step. A short comment states why only the first line supplies its Start, since that is the one thing a reader might wonder about.

Take two lines, (0,0,0) to (10,0,0) and (10,0,0) to (10,5,0). Looking at the coordinates handed to YSN.FN, the present code gives (0,0,0), (10,0,0), (10,5,0), and the new method gives those three in that order. Now take lines that do not touch, (0,0,0) to (1,0,0) and (5,5,0) to (6,5,0). Today the result is (0,0,0), (1,0,0), (6,5,0), with the second Start ignored. The new method ignores it too; that may be debatable for odd data, but changing it would be a different request.

The remaining edges also carry over. An empty Lines collection yields an empty list, which goes to the constructor just as it does now. A null infos or null Lines still fails at the foreach with the same kind of exception, only one call deeper, so whatever handles it further up should see no difference. The drawing and regeneration code reaches entity creation through kyi, and its signature is not involved here, so those callers keep compiling and should get the same entities back.

A test should pin the vertex rule through both shapes: one line gives two points, two joined lines give three, and disjoint lines drop the later Start. Running the same stored lines through the path and the rectangle and comparing the points passed on would guard the property this is about. It is worth doing that with fjt both true and false, because the conversion argument is the part most easily lost when code like this moves.

@@ -415,19 +415,7 @@
             else
                 infos = JsonConvert.DeserializeObject<PolyInfos>(entity.Infos);
 
-            List<Point3D> points = new List<Point3D>();
-
-            bool first_nak = true;
-            foreach (var item in infos.Lines)
-            {
-                if (first_nak)
-                {
-                    points.Add(YSN.FN(new Point3D(item.Start.X, item.Start.Y, item.Start.Z), !fjt));
-                    first_nak = false;
-                }
-
-                points.Add(YSN.FN(new Point3D(item.End.X, item.End.Y, item.End.Z), !fjt));
-            }
+            List<Point3D> points = GetPolyPoints(infos);
 
             XglLinearPath path = new XglLinearPath(points, 0)
             { SourceID = entity.IdCad };
@@ -449,19 +437,7 @@
             else
                 infos = JsonConvert.DeserializeObject<PolyInfos>(entity.Infos);
 
-            List<Point3D> points = new List<Point3D>();
-
-            bool first_nak = true;
-            foreach (var item in infos.Lines)
-            {
-                if (first_nak)
-                {
-                    points.Add(YSN.FN(new Point3D(item.Start.X, item.Start.Y, item.Start.Z), !fjt));
-                    first_nak = false;
-                }
-
-                points.Add(YSN.FN(new Point3D(item.End.X, item.End.Y, item.End.Z), !fjt));
-            }
+            List<Point3D> points = GetPolyPoints(infos);
 
             XglRectangle rectangle = new XglRectangle(points.ToArray(), 0)
             { SourceID = entity.IdCad };
@@ -472,6 +448,22 @@
 
 
             return rectangle;
+        }
+
+        private List<Point3D> GetPolyPoints(PolyInfos infos)
+        {
+            List<Point3D> points = new List<Point3D>();
+
+            foreach (var item in infos.Lines)
+            {
+                // Consecutive lines share a vertex: only the first one supplies its start point
+                if (points.Count == 0)
+                    points.Add(YSN.FN(new Point3D(item.Start.X, item.Start.Y, item.Start.Z), !fjt));
+
+                points.Add(YSN.FN(new Point3D(item.End.X, item.End.Y, item.End.Z), !fjt));
+            }
+
+            return points;
         }
 
         private XglCircle CreateCircle(CadEntities entity)
